The OleDb mapping can damage values before they reach the database. String types (Varchar, Text and the fallback) are bound as ANSI strings, so characters outside the machine's code page are replaced, for example with '?'. Image is bound as short binary even though Text already uses the long string type, so large images may be refused or cut short by the provider. Strings should keep every character, and image data of any length should arrive whole, for every parameter overload, including output parameters.

This class turns the provider-neutral DataAccess.DataType into OleDbParameter objects. It has three AddParameter overloads: name and type; name, type and size; and name, type, size and direction. Each overload has its own switch with the same set of cases. The mapping for strings and for images is the same in all three. Varchar maps to OleDbType.VarChar, Text maps to OleDbType.LongVarChar, any type not listed falls back to OleDbType.VarChar, and Image maps to OleDbType.Binary.

The string problem comes from what those OleDbType values mean. VarChar and LongVarChar are the ANSI string types (DBTYPE_STR). A .NET string is UTF-16. When it is bound as DBTYPE_STR, the OleDb layer narrows it to the current ANSI code page first. Any character that code page cannot hold is lost and usually becomes '?'. The provider never receives the original text, so there is nothing it could convert correctly. Take the value "Łódź" on a machine using a Western European code page. Today the Varchar parameter carries "?ód?". With the Unicode types VarWChar and LongVarWChar (DBTYPE_WSTR) the same value arrives as "Łódź", and the provider converts it to the column's own type on its side. Output parameters have the same problem in reverse, so the direction overload needs the same change.

The image problem is of a different kind but has the same effect: the data arriving is not the data that was sent. OleDbType.Binary is DBTYPE_BYTES, the plain binary type. OleDbType.LongVarBinary is the long binary type meant for blob columns. The class already draws this distinction for text: Text goes to LongVarChar, not VarChar, because the Text type exists for long values. Image is the binary counterpart of Text, yet it gets the short type. Many OLE DB providers give the short binary type a length limit. A byte array of, say, 20000 bytes bound as DBTYPE_BYTES may therefore be rejected or cut short, depending on the provider. The same array bound as LongVarBinary goes through as long data. So Image should map to LongVarBinary in all three overloads.

I am treating both as one fix, because both are cases where the chosen OleDbType does not match what the DataType promises. Varchar and Text promise text, and text in .NET is Unicode. Image promises a blob, and a blob needs the long binary type. Fixing only one would leave the class still corrupting values by its other mapping.

The code itself suggests a different approach: collapse the three duplicated switches into one private mapping method, so each mapping needs fixing in only one place. I am not doing that here. It would be a restructuring on top of a fix, and the three overloads differ in which constructor they call and whether they set Direction. The duplicated switches stay as they are, and I change the same cases in each. That makes six code locations: the Varchar case, and the Image/Text/default block at the bottom, in each of the three overloads. Image, Text and default sit next to each other at the end of every switch, so each group can be handled as one block.

The fallback also needs a decision. The comment above the first default branch says any unlisted DataType silently becomes VarChar, and that the overloads below keep the same fallback. The fallback treats an unknown type as a string, so it should be the same kind of string as Varchar, or it would still lose characters. It becomes VarWChar in all three overloads. I will reword that comment so it names VarWChar, since otherwise it would be false.

Size changes meaning slightly with the new string types, and I need to be precise about it. OleDbParameter.Size counts bytes for ANSI string and binary data, and characters for Unicode string data. Today a caller passing size 50 for a Varchar gets a 50-byte ANSI buffer. That is 50 characters on a single-byte code page, but fewer on a double-byte one. With VarWChar the same 50 means 50 characters, which is almost certainly what callers intended when they passed a column length. For single-byte code pages nothing changes in practice. For output string parameters the buffer now holds the declared number of characters on any code page. For Image, Size keeps counting bytes, because LongVarBinary is still binary. The summary of the size overload currently only says that Size is passed through for every type. I will extend it to say what Size counts for strings and for Image, since a caller needs to know that.

The class summary says the class maps DataType onto OleDb types so callers need not name OleDbType. I will add one sentence there stating that strings are bound as Unicode and Image as long binary. Anyone reading the class then knows which OleDbType to expect without reading all three switches. Counting that summary, the size-overload summary (which lies right after the first switch, so it joins that block) and the code locations, there are seven places, all serving this one mapping fix.

Callers can notice some of this. The DataAccess wrapper returns these parameters unchanged from its own AddParameter methods. Any caller that inspects OleDbType on a returned parameter will now see VarWChar, LongVarWChar or LongVarBinary instead of VarChar, LongVarChar or Binary. Every call under the uses still compiles and still gets an OleDbParameter with the same name, the same size and the same direction. Only the type differs, and that is the point of the fix. The Integer, Decimal and DateTime branches are not touched, and the DateTime comment about OleDbType.Date stays true.

There is a trade-off on servers where a string column is declared as non-Unicode and indexed. Binding a Unicode parameter against it can make the server convert the column side during comparison, which may cost an index seek. That is a performance consideration, not a correctness one. Silently replacing characters is a correctness failure that no later step can undo, so I accept the trade-off.

Edge cases. A null value or DBNull.Value behaves as before, because only the declared type changes. An empty string is sent as an empty Unicode string. A zero-length byte array is sent as zero-length long binary. For the size overloads, a caller passing 0 or -1 with a string type keeps whatever meaning OleDb gives those values for Unicode strings, because Size is still passed through unchanged. Image with an explicit size is still constructed with that size, now counted in bytes of long binary data.

For tests, I want AddParameter checked for Varchar, Text, Image and an unlisted type, through each of the three overloads. The checks should assert OleDbType.VarWChar, LongVarWChar, LongVarBinary and VarWChar respectively, and that Integer, Decimal and DateTime still produce Integer, Decimal and Date. The direction overload should still set Direction on every branch, including the changed ones. An Output Varchar parameter must report ParameterDirection.Output and the size passed in. If a database is available, a round trip of a string with characters outside the ANSI code page, and of a byte array larger than a few thousand bytes, would show the values coming back intact.

The rest of the class is left as it is: the connection, command and data adapter factories, and the DateTime and Decimal mappings.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Maps the provider-neutral DataAccess.DataType onto OleDb types, so callers can build OleDb
-    /// objects without naming OleDbType themselves.
+    /// objects without naming OleDbType themselves. Strings are bound as Unicode (VarWChar,
+    /// LongVarWChar) so no character is narrowed to the ANSI code page, and Image is bound as
+    /// LongVarBinary so large blobs are not treated as short binary values.
     /// </summary>
     class OleDbDataAccess
     {
@@ -21,7 +23,9 @@
             {
                 case DataAccess.DataType.Varchar:
                     {
-                        return new OleDbParameter(name, OleDbType.VarChar);
+                        // Strings are sent as Unicode (DBTYPE_WSTR); an ANSI binding would replace
+                        // characters outside the current code page before they reach the provider.
+                        return new OleDbParameter(name, OleDbType.VarWChar);
                     }
                 case DataAccess.DataType.Integer:
                     {
@@ -38,24 +42,29 @@
                     }
                 case DataAccess.DataType.Image:
                     {
-                        return new OleDbParameter(name, OleDbType.Binary);
+                        // Image data is sent as long binary, the counterpart of Text, so large blobs are
+                        // not bound as a short DBTYPE_BYTES value that providers may limit in length.
+                        return new OleDbParameter(name, OleDbType.LongVarBinary);
                     }
                 case DataAccess.DataType.Text:
                     {
-                        return new OleDbParameter(name, OleDbType.LongVarChar);
-                    }
-                // Any DataType not listed above silently becomes VarChar instead of raising an
+                        // Text is sent as a long Unicode string, keeping characters outside the ANSI
+                        // code page.
+                        return new OleDbParameter(name, OleDbType.LongVarWChar);
+                    }
+                // Any DataType not listed above silently becomes VarWChar instead of raising an
                 // error. The overloads below keep the same fallback.
                 default:
                     {
-                        return new OleDbParameter(name, OleDbType.VarChar);
+                        return new OleDbParameter(name, OleDbType.VarWChar);
                     }
             }
         }
 
         /// <summary>
         /// Size is passed through for every type, including fixed-width ones such as Integer and
-        /// Date.
+        /// Date. For the string types (Varchar, Text and the fallback) Size counts characters, since
+        /// they are bound as Unicode; for Image it counts bytes.
         /// </summary>
         public static OleDbParameter AddParameter(string name, DataAccess.DataType type, int size)
         {
@@ -63,7 +72,7 @@
             {
                 case DataAccess.DataType.Varchar:
                     {
-                        return new OleDbParameter(name, OleDbType.VarChar, size);
+                        return new OleDbParameter(name, OleDbType.VarWChar, size);
                     }
                 case DataAccess.DataType.Integer:
                     {
@@ -79,15 +88,15 @@
                     }
                 case DataAccess.DataType.Image:
                     {
-                        return new OleDbParameter(name, OleDbType.Binary, size);
+                        return new OleDbParameter(name, OleDbType.LongVarBinary, size);
                     }
                 case DataAccess.DataType.Text:
                     {
-                        return new OleDbParameter(name, OleDbType.LongVarChar, size);
+                        return new OleDbParameter(name, OleDbType.LongVarWChar, size);
                     }
                 default:
                     {
-                        return new OleDbParameter(name, OleDbType.VarChar, size);
+                        return new OleDbParameter(name, OleDbType.VarWChar, size);
                     }
             }
         }
@@ -103,7 +112,9 @@
             {
                 case DataAccess.DataType.Varchar:
                     {
-                        op = new OleDbParameter(name, OleDbType.VarChar, size);
+                        // Output strings use the Unicode type too, so the buffer holds size characters
+                        // and values read back keep every character.
+                        op = new OleDbParameter(name, OleDbType.VarWChar, size);
                         op.Direction = parameterDirection;
                         return op;
                     }
@@ -127,19 +138,19 @@
                     }
                 case DataAccess.DataType.Image:
                     {
-                        op = new OleDbParameter(name, OleDbType.Binary, size);
+                        op = new OleDbParameter(name, OleDbType.LongVarBinary, size);
                         op.Direction = parameterDirection;
                         return op;
                     }
                 case DataAccess.DataType.Text:
                     {
-                        op = new OleDbParameter(name, OleDbType.LongVarChar, size);
+                        op = new OleDbParameter(name, OleDbType.LongVarWChar, size);
                         op.Direction = parameterDirection;
                         return op;
                     }
                 default:
                     {
-                        op = new OleDbParameter(name, OleDbType.VarChar, size);
+                        op = new OleDbParameter(name, OleDbType.VarWChar, size);
                         op.Direction = parameterDirection;
                         return op;
                     }
